A polyline that starts with a horizontal or vertical segment and then turns is still reported as horizontal or vertical, because only its first two vertices are considered. IsHorizontal and IsVertical should answer for the whole polyline, so that an L-shaped path is neither and callers are not misled about its shape. Results for polylines of two vertices must stay as they are.

IsHorizontal compares Y1 with Y2, and IsVertical compares X1 with X2. As the header comment says, those properties cover only the first two vertices, so both answers describe the first segment and ignore everything after it. The names carry no such restriction: they ask about the object, and the object can have any number of vertices. The comment records the limitation, but a caller reading only the method name gets a wrong answer for any path that bends later.

Take the vertices (0,0), (10,0), (10,10). Today IsHorizontal compares 0 with 0 and returns true, although the path climbs to Y 10. With the whole path considered, the third vertex has Y 10 against a Y1 of 0, so the result is false. IsVertical compares 0 with 10 and is false both before and after. A straight run such as (0,5), (10,5), (30,5) stays horizontal, since the third Y is also 5.

I keep the existing comparison of the first two vertices as the starting value and then check vertices from the third onwards against Y1 or X1. Starting the loop at vertex 2 would be slightly shorter, but it would stop reading the second vertex when there are fewer than two, and could change what happens for such an incomplete object. Starting from the present expression means that anything with two vertices or fewer takes exactly the path it takes now. I also leave X1, Y1, X2 and Y2 alone, because they are plain accessors for two particular vertices and are not at fault. Comparing each vertex with the first is enough: if all of them share one Y, every segment is horizontal, and there is no need to compare neighbours.

Some edge cases follow from this. If all vertices coincide, both methods still return true, as they already do for two coincident vertices. If the first segment has zero length, as in (0,0), (0,0), (10,5), both methods return true today and both return false afterwards, which is right for a slanted line. SchBezier, SchPolyline and SchWire derive from this class, so they get the stricter answer too. For a Bezier the vertices are probably control points, and a curve whose control points share one Y is indeed flat, so the rule suits it. Any caller that deliberately relies on the first-segment meaning for longer paths would notice the difference, and that still has to be checked.

The header comment must change as well, because it states that the two methods judge only the first segment. Tests should pin down the L-shaped path in both orientations, a straight path of three vertices on each axis, a bend that appears only at the last vertex, and the two-vertex horizontal, vertical and slanted cases, whose results must not move.

@@ -1,6 +1,6 @@
 /*
  * Polyline object whose vertices are numbered from 1. X1/Y1/X2/Y2 read and write only the first
- * two vertices, so IsHorizontal and IsVertical judge only the first segment. Segment hit tests and
+ * two vertices, while IsHorizontal and IsVertical judge all vertices. Segment hit tests and
  * the second selected vertex index use the same numbering, where segment i joins vertex i and
  * vertex i+1.
  */
@@ -92,8 +92,35 @@
                    ? 0
                    : GetState_SelectedVertexIndex() + 1;
 
-        public bool IsHorizontal() => Y1 == Y2;
-        public bool IsVertical() => X1 == X2;
+        /// <summary>
+        /// True when all vertices share the same Y, so a path that bends later is not horizontal.
+        /// </summary>
+        public bool IsHorizontal()
+        {
+            bool result = Y1 == Y2;
+            int verticesCount = GetState_VerticesCount();
+            for (int i = 3; result && i <= verticesCount; i++)
+            {
+                result = GetState_Vertex(i).Y == Y1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when all vertices share the same X, so a path that bends later is not vertical.
+        /// </summary>
+        public bool IsVertical()
+        {
+            bool result = X1 == X2;
+            int verticesCount = GetState_VerticesCount();
+            for (int i = 3; result && i <= verticesCount; i++)
+            {
+                result = GetState_Vertex(i).X == X1;
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Returns the 1-based index of the first segment within tolerance of the hit point, or 0
